The model tests only check adding items to a model that was made without an entity, and clearing items from a model that was made from one. Nothing checks that a model made from an existing entity passes later additions on to that same entity. Nothing checks that a model still passes additions on after it has been cleared. Nothing checks that a model built without an entity keeps handing back one entity rather than a fresh one on each call. A regression in any of these would lose lines at save time with the tests still green. The tests should cover these cases.

The file pins down one promise, stated in the class comment: whatever is done to a client model must reach the entity that is finally saved. Today there are two tests on collections. One clears model collections built from populated entities and checks that the entity lists drop to zero. The other adds items to a `SupplierModel` and a `TerminalTemplateModel` built with no entity, and checks that `GetSupplier()` and `GetTerminalTemplate()` each report a single item.

That leaves three gaps, and each could hide a real regression. First, adding is only tested on models that create their own entity. The common case in an editing screen is loading an entity, wrapping it, and letting the user add a line. If the model copied the entity's list instead of wrapping it, the clearing test would catch that for `Clear`. No test would catch it for `Add`, or for an implementation that only wired up removal. Second, nothing checks the model after a clear. A wrapper that replaced its backing list on `Clear` would pass the clearing test, because the entity list would be empty either way. Later additions would then go to a list the entity no longer holds. Third, the no-entity test calls `GetSupplier()` twice and checks each result separately. If every call built a fresh entity from the model's state, both `Assert.Single` checks would still pass, and the caller would get two different objects.

I want one test for each gap, built from only what the file already uses. The `Add` calls stay exactly as the existing test makes them. `SupplierLayingHouses` takes a `SupplierLayingHouseModel`, `SupplierProductTypes` takes a plain `SupplierProductType`, and `TerminalTemplateScreens` takes a `TerminalTemplateScreenModel`. I do not know what element type `DocumentLines`, `BOMs` or `PackSpecLevels` accept on the add side, so I leave those models out and do not guess.

For the model built from an entity, I start from an entity that already holds one item in each list and keep references to those items. After one `Add` to each collection, the entity lists should each hold two items. The original items should still sit at index 0, and for the product types, where I pass the entity myself, the added item should sit at index 1. I check positions with `Assert.Same` rather than comparing sequences with `Assert.Equal`. Entities may override equality by id, and two fresh entities with empty ids could compare equal, which would make an order check say nothing. I also assert `Assert.Same(entity, supplier.GetSupplier())`. The model is built around that entity, so handing back a copy would be the same copy bug in another shape. `TerminalTemplateModel` gets the same treatment with one existing `TerminalTemplateScreen`.

As an example, take a `Supplier` with one laying house and one product type, wrapped in a model, with one item added to each collection. If the model copies the lists, the entity still reports (1, 1) and the new test fails on `Assert.Equal((2, 2), ...)`. If it wraps them, the entity reports (2, 2), the saved supplier keeps both product types in order, and the test passes.

For the wiring after a clear, I extend the existing clearing test instead of starting a new one, since it already builds the models and clears them. The bare `new TerminalTemplateModel(template).TerminalTemplateScreens.Clear()` becomes a named `templateModel` so it can be used again. After the existing zero-count assert, I add a screen model and expect `template.TerminalTemplateScreens` to hold one item. `supplierModel` is already a local, so after the four-way zero assert I add one laying house model and one product type. I then expect (1, 1) on the supplier entity. The doc comment on that test currently speaks only of clearing, so I extend it to say that a cleared collection stays wired to the same list.

Using the supplier as an example: today the test ends with the supplier's lists at (0, 0). With the new lines, after one add to each collection, the supplier lists read (1, 1). A wrapper that swapped in a new backing list on clear would leave them at (0, 0) and now fails.

For the no-entity model, I sharpen the existing test with `Assert.Same(supplier.GetSupplier(), supplier.GetSupplier())` and the same check for the template. The test name already speaks of "its new entity", singular, so one kept instance is the intended behaviour and the test should say so. I also clear `template.TerminalTemplateScreens` afterwards and expect `GetTerminalTemplate().TerminalTemplateScreens` to be empty. That shows that the entity made on the model's behalf follows later removals too, not just the first additions. A short comment states why the same-instance check matters.

Another option would be to turn the no-entity test into a theory that takes a flag for whether an entity is passed in. That would reuse the `Add` lines, but the two cases assert different things: existing items keeping their place, and the same instance coming back. A flag would need branches inside the test body. A separate fact with its own name reads better and fails with a clearer message.

There are edge cases I choose not to cover. A model built from an entity whose list is null, such as a bare `new Supplier()` wrapped directly, might or might not get a list created on first add. Nothing in the current tests settles which is intended, so I do not pin it. I also do not test that the added `SupplierLayingHouseModel` puts its own entity into the list, because I do not know the accessor that would unwrap it. The test only pins count and position for that collection.

Nullability follows the file's existing pattern. The clearing test reads `supplier.SupplierLayingHouses.Count` directly, so I do the same. Where I pass a list to `Assert.Single`, I add `!` as the existing test does, which is harmless if the property is not nullable.

No existing assertion is removed or loosened. The existing checks stay, with one rewrite: the screens clear in the clearing test now runs through a local variable and does the same thing. The new lines in that test each run after the existing assert for the models they touch but before the later existing asserts, so a failure in them can stop the test before the remaining original expectations are checked.

@@ -8,7 +8,8 @@
 	{
 		/// <summary>
 		/// Each model wraps its entity's lists, so clearing a model's collection must also empty
-		/// the entity's list. Nested collections are cleared before their parents.
+		/// the entity's list. Nested collections are cleared before their parents. A cleared
+		/// collection stays wired to the same list, so items added afterwards reach it too.
 		/// </summary>
 		[Fact]
 		public void Clearing_a_models_collection_clears_its_entitys_list()
@@ -32,10 +33,13 @@
 			Assert.Equal((0, 0, 0), (level.PackSpecMaterials.Count, packSpec.PackSpecLevels.Count, packSpec.PackSpecProducts.Count));
 
 			var template = new TerminalTemplate { TerminalTemplateScreens = [new TerminalTemplateScreen()] };
-			new TerminalTemplateModel(template).TerminalTemplateScreens.Clear();
+			var templateModel = new TerminalTemplateModel(template);
+			templateModel.TerminalTemplateScreens.Clear();
 			var bom = new BOM { Lines = [new BOMLine()] };
 			new BOMModel(bom).Lines.Clear();
 			Assert.Equal((0, 0), (template.TerminalTemplateScreens.Count, bom.Lines.Count));
+			templateModel.TerminalTemplateScreens.Add(new TerminalTemplateScreenModel());
+			Assert.Single(template.TerminalTemplateScreens!);
 
 			var supplier = new Supplier { SupplierLayingHouses = [new SupplierLayingHouse()], SupplierProductTypes = [new SupplierProductType()] };
 			var supplierModel = new SupplierModel(supplier);
@@ -46,6 +50,9 @@
 			locationModel.Children.Clear();
 			locationModel.Terminals.Clear();
 			Assert.Equal((0, 0, 0, 0), (supplier.SupplierLayingHouses.Count, supplier.SupplierProductTypes.Count, location.Children.Count, location.Terminals.Count));
+			supplierModel.SupplierLayingHouses.Add(new SupplierLayingHouseModel());
+			supplierModel.SupplierProductTypes.Add(new SupplierProductType());
+			Assert.Equal((1, 1), (supplier.SupplierLayingHouses.Count, supplier.SupplierProductTypes.Count));
 
 			var product = new Product { BOMs = [new BOM()], ProductSuppliers = [new ProductSupplier()], ProductHandlingUnitTypeMappings = [new ProductHandlingUnitTypeMapping()], PackSpecProducts = [new PackSpecProduct()] };
 			var productModel = new ProductModel(product);
@@ -70,6 +77,40 @@
 			Assert.Single(supplier.GetSupplier().SupplierLayingHouses!);
 			Assert.Single(supplier.GetSupplier().SupplierProductTypes!);
 			Assert.Single(template.GetTerminalTemplate().TerminalTemplateScreens!);
+			// The new entity is made once and kept, so every call hands back the same one and
+			// later changes to the model still reach it.
+			Assert.Same(supplier.GetSupplier(), supplier.GetSupplier());
+			Assert.Same(template.GetTerminalTemplate(), template.GetTerminalTemplate());
+			template.TerminalTemplateScreens.Clear();
+			Assert.Empty(template.GetTerminalTemplate().TerminalTemplateScreens!);
+		}
+
+		[Fact]
+		public void Items_added_to_a_model_made_from_an_entity_reach_that_entity()
+		{
+			var existingHouse = new SupplierLayingHouse();
+			var existingType = new SupplierProductType();
+			var entity = new Supplier { SupplierLayingHouses = [existingHouse], SupplierProductTypes = [existingType] };
+			var supplier = new SupplierModel(entity);
+			supplier.SupplierLayingHouses.Add(new SupplierLayingHouseModel());
+			var addedType = new SupplierProductType();
+			supplier.SupplierProductTypes.Add(addedType);
+
+			// The model hands back the entity it was made from, not a copy, and the added items
+			// follow the ones the entity already had.
+			Assert.Same(entity, supplier.GetSupplier());
+			Assert.Equal((2, 2), (entity.SupplierLayingHouses.Count, entity.SupplierProductTypes.Count));
+			Assert.Same(existingHouse, entity.SupplierLayingHouses[0]);
+			Assert.Same(existingType, entity.SupplierProductTypes[0]);
+			Assert.Same(addedType, entity.SupplierProductTypes[1]);
+
+			var screen = new TerminalTemplateScreen();
+			var templateEntity = new TerminalTemplate { TerminalTemplateScreens = [screen] };
+			var template = new TerminalTemplateModel(templateEntity);
+			template.TerminalTemplateScreens.Add(new TerminalTemplateScreenModel());
+			Assert.Same(templateEntity, template.GetTerminalTemplate());
+			Assert.Equal(2, templateEntity.TerminalTemplateScreens.Count);
+			Assert.Same(screen, templateEntity.TerminalTemplateScreens[0]);
 		}
 
 		[Fact]
